The shape appearance editor lets the user pick a pen and a brush in two separate palettes, but nowhere in it do the two appear together. A wide pen that swallows the fill, or a half-transparent brush, only becomes apparent once a shape is drawn. Add a small always-visible sample at the top of the editor that draws a rectangle, an ellipse and a line with the current pen and brush, makes transparency recognisable, and follows every palette change and every newly assigned appearance. What gets written to the appearance and when AppearanceChanged fires must stay the same.

The editor is a stack of four docked controls: a pen caption, the pen palette, a brush caption and the brush palette. Each palette deals with one half of the appearance. Nothing in that stack draws the pen and the brush on one figure, although a shape is always the product of both. The class summary says the editor serves shapes like Line, Rectangle and Ellipse, so those are the natural three samples.

The need is clearest with combinations. A brush of colour (128, 255, 0, 0) is half-transparent red, and how it looks depends on what lies behind it. A pen of width 10 is harmless on a large rectangle and dominates a small one. At present the user changes a palette, the handler calls UpdateAppearance and OnAppearanceChanged, and any visual judgement has to wait for a shape on the canvas.

I want the sample to read penPalette.Item and brushPalette.Item, not the appearance object. Those two items are exactly what the header comment says is written back on a change, so the sample shows what is about to be applied. It also means the sample has something to work with whatever state the appearance field is in, and I need no cast to ShapeToolAppearance in the drawing code.

An alternative would be a preview inside each palette. That would repeat the present weakness, since neither palette knows the other's item. Another would be a third caption with the sample under it, in the style of the existing two. I decide against that because a collapsed sample helps nobody, and it is small enough to stay open. A plain docked panel, 56 pixels high, above the pen caption is the simplest fit.

Position follows from the docking rule already written above InitializeComponent: with DockStyle.Top, the control added last docks highest. Adding the preview after penCaptionControl therefore puts it on top without touching the order of the others. The comment lists the stack from the top down, so it has to name the preview first or it becomes false.

Refreshing needs care because of safeAction. Both ItemChanged handlers do nothing while that flag is set, and the Appearance setter sets it around SetAppearance. If I only invalidated in the handlers, assigning an appearance would leave the previous sample on screen. So there are three refresh points: each handler after UpdateAppearance, and the setter once the flag is cleared. Invalidate only schedules a repaint, so it neither raises an event nor writes to the appearance, and OnAppearanceChanged still follows UpdateAppearance with the same arguments.

Transparency needs a backdrop. On a plain background a fully transparent brush looks the same as one in the background colour. I fill the drawing area with a light grey and white checkerboard from HatchBrush, which needs the System.Drawing.Drawing2D import. With the half-transparent red above, the fill comes out near (255, 127, 127) over the white checks and near (233, 105, 105) over the grey ones, so the pattern stays recognisable through it. With an opaque red the checks vanish inside the shape.

The layout is worth working through once. At a panel width of 150 and a margin of 6, the area is 138 by 44. Two gaps of 6 leave 126, so each of the three cells is 42 wide and they start at 6, 54 and 102. If the panel becomes so narrow or low that no cell has a positive size, the paint handler returns and leaves the background alone, which avoids passing negative sizes to GDI+.

A pen stroke is normally centred on the outline, so half of it falls outside. I shrink the figure by half the pen width to keep the stroke in its cell. For width 10 the inset is 5, the figure is 32 by 34, and 22 by 24 of fill stays visible between the strokes. GDI+ draws a width of 0 as a hairline of one pixel, so I take at least 1 for this calculation; otherwise half of that hairline would be clipped away.

Very wide pens need a limit, or the figure would get a negative size. I cap the inset at a quarter of the smaller cell side, which is 10.5 in the example. A pen of width 40 then gives a figure of 21 by 23 whose stroke covers the whole interior, and the clip region stops it from running into the next cell. Hiding the fill is honest here, because a pen that wide does the same to any small shape. I prefer this to scaling the pen down, which would misreport its width.

Each sample is drawn with the origin moved to its cell and the graphics state restored afterwards. Brushes such as gradients and textures carry their own coordinates, and moving the origin makes the rectangle and the ellipse show the same part of the brush. I do not stretch gradients to the figure; how the canvas maps a gradient onto a shape probably differs, and that still has to be checked if an exact match is ever wanted. The clip is intersected with the existing one, so a partial repaint stays partial.

The line uses only the pen, since a line has no interior. I treat a missing pen or brush as nothing to draw for that part, because a paint handler that throws is far worse than an incomplete sample. The items are used, not disposed: they belong to the palettes. The only object the handler creates that needs disposal is the hatch brush, and a using block takes care of it.

A stock panel repaints only newly exposed strips when it is resized, which would leave cells at their old widths, and it would flicker with a checkerboard under three figures. SetStyle is protected, so I need a tiny nested class that turns on ResizeRedraw and double buffering. The panel joins Controls, so it is disposed along with the other children. The editor's content does grow by 56 pixels; ShapeToolAppearance creates this editor by passing itself to the constructor, which stays as it is, but whether the host leaves enough height probably deserves a look.

A test should render the editor to a bitmap at a width of 150 and look at the sample. With an opaque red brush and a black pen of width 1, the centre of the first cell should be red, and so should the centre of the second. After another appearance with a blue brush is assigned, both should be blue, which pins down the refresh in the setter. A change in a palette should update the sample and raise AppearanceChanged exactly once, while assigning an appearance should not raise it through the palette handlers. A width of 40 should leave the gaps between cells free of the pen colour, and a width of a few pixels should paint without an exception.

@@ -2,11 +2,13 @@
  * Extends the appearance editor with pen and brush palettes for shape appearances, each placed
  * under a caption that expands it. Assigning Appearance loads the shape's pen and brush into the
  * palettes. When the user changes either palette, both current items are written back into the
- * appearance and AppearanceChanged is raised.
+ * appearance and AppearanceChanged is raised. A preview above the palettes draws sample shapes
+ * with the pen and brush the palettes currently hold.
  */
 using Cytelor.UI;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Cytelor.Drawing.GraphicsEditor
@@ -20,6 +22,12 @@
         private Caption brushCaptionControl;
         private BrushPalette brushPalette;
         private PenPalette penPalette;
+        private PreviewPanel previewPanel;
+
+        /// <summary>
+        /// Space in pixels around the preview and between its sample shapes.
+        /// </summary>
+        private const int PreviewMargin = 6;
         
         /// <summary>
         /// Separate from the base class's private flag of the same name. It is set while
@@ -67,6 +75,7 @@
                 // A change in either palette rewrites both the pen and the brush from the
                 // palettes.
                 UpdateAppearance();
+                previewPanel.Invalidate();
                 OnAppearanceChanged(EventArgs.Empty);
             }
         }
@@ -77,6 +86,7 @@
             if (!safeAction)
             {
                 UpdateAppearance();
+                previewPanel.Invalidate();
                 OnAppearanceChanged(EventArgs.Empty);
             }
         }
@@ -97,8 +107,101 @@
                 safeAction = true;
                 SetAppearance();
                 safeAction = false;
-            }
-        }
+                // The ItemChanged handlers do nothing during loading, so refresh the preview here.
+                previewPanel.Invalidate();
+            }
+        }
+
+        #region preview
+
+        private enum PreviewShape
+        {
+            Rectangle,
+            Ellipse,
+            Line
+        }
+
+        /// <summary>
+        /// Panel that repaints completely when resized and does not flicker.
+        /// </summary>
+        private class PreviewPanel : System.Windows.Forms.Panel
+        {
+            public PreviewPanel()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                    ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            }
+        }
+
+        private void previewPanel_Paint(object sender, PaintEventArgs e)
+        {
+            RectangleF area = previewPanel.ClientRectangle;
+            area.Inflate(-PreviewMargin, -PreviewMargin);
+            float cellWidth = (area.Width - 2 * PreviewMargin) / 3;
+            if (cellWidth <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            // The checkerboard shows through transparent pens and brushes.
+            using (HatchBrush backdrop = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+            {
+                e.Graphics.FillRectangle(backdrop, area);
+            }
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            RectangleF cell = new RectangleF(area.X, area.Y, cellWidth, area.Height);
+            foreach (PreviewShape shape in new PreviewShape[] { PreviewShape.Rectangle, PreviewShape.Ellipse, PreviewShape.Line })
+            {
+                DrawPreviewShape(e.Graphics, cell, shape);
+                cell.Offset(cellWidth + PreviewMargin, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws one sample shape in the given cell with the current items of the palettes.
+        /// </summary>
+        private void DrawPreviewShape(Graphics graphics, RectangleF cell, PreviewShape shape)
+        {
+            // The items belong to the palettes and must not be disposed here.
+            Pen pen = penPalette.Item;
+            Brush brush = brushPalette.Item;
+
+            // Half of the stroke falls outside the outline, so the shape shrinks by that much. The
+            // limit keeps its size positive; a wider stroke is cut off at the cell border.
+            float inset = 0;
+            if (pen != null)
+            {
+                inset = Math.Min(Math.Max(pen.Width, 1) / 2, Math.Min(cell.Width, cell.Height) / 4);
+            }
+            RectangleF bounds = new RectangleF(inset, inset, cell.Width - 2 * inset, cell.Height - 2 * inset);
+
+            GraphicsState state = graphics.Save();
+            graphics.SetClip(cell, CombineMode.Intersect);
+            // Brushes with their own coordinates look the same in every cell this way.
+            graphics.TranslateTransform(cell.X, cell.Y);
+            switch (shape)
+            {
+                case PreviewShape.Rectangle:
+                    if (brush != null)
+                        graphics.FillRectangle(brush, bounds);
+                    if (pen != null)
+                        graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                    break;
+                case PreviewShape.Ellipse:
+                    if (brush != null)
+                        graphics.FillEllipse(brush, bounds);
+                    if (pen != null)
+                        graphics.DrawEllipse(pen, bounds);
+                    break;
+                case PreviewShape.Line:
+                    if (pen != null)
+                        graphics.DrawLine(pen, bounds.Left, bounds.Bottom, bounds.Right, bounds.Top);
+                    break;
+            }
+            graphics.Restore(state);
+        }
+        #endregion
 
         protected virtual void UpdateAppearance()
         {
@@ -128,7 +231,8 @@
         #region Designer Generated Code
         /// <summary>
         /// With DockStyle.Top the control added last docks highest, so the add order below stacks
-        /// the pen caption, pen palette, brush caption and brush palette from the top down.
+        /// the preview, pen caption, pen palette, brush caption and brush palette from the top
+        /// down.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,6 +240,7 @@
             this.brushCaptionControl = new UI.Caption();
             this.penPalette = new PenPalette();
             this.brushPalette = new BrushPalette();
+            this.previewPanel = new PreviewPanel();
 
 
             this.SuspendLayout();
@@ -170,12 +275,19 @@
             this.brushCaptionControl.TabIndex = 4;
             this.brushCaptionControl.Text = "Brush";
             // 
+            // previewPanel
+            // 
+            this.previewPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.previewPanel.Size = new System.Drawing.Size(150, 56);
+            this.previewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.previewPanel_Paint);
+            // 
             // ShapeToolAppearanceEditor
             // 
             this.Controls.Add(this.brushPalette);
             this.Controls.Add(this.brushCaptionControl);
             this.Controls.Add(this.penPalette);
             this.Controls.Add(this.penCaptionControl);
+            this.Controls.Add(this.previewPanel);
             this.ResumeLayout(false);
         }
         #endregion
